A treasure can only tell its price and its gain for the single next level. A player who wants to raise it several levels at once needs the total price, the total gain and how many of the wanted levels are still possible, never counting past the maximum level. The existing single-level figures must stay as they are.

Today the price is the base price plus the rate times the current level, so it describes exactly one step, and GetUpgradeValue likewise compares GetLevel() + 1 with the current value. A caller that wants five levels in one go has no correct figure. Multiplying the price by five is wrong, because each level raises the next price by the rate. A caller also cannot work out how many levels remain, since GetMaxLevel is private and isMaxLevel only answers yes or no.

I put the sum here, because the treasure holds both the rate and the limit. One method cuts the wanted count to what still fits, and the price and the gain both go through it, so they always speak of the same number of levels. It is public because the caller has to know how many levels it is actually paying for. Stepping the level up and down with SetLevel to add up prices would also work, but it changes the treasure's state just to answer a question. The prices rise by a constant amount, so a closed sum is enough: the current price times the count, plus the rate times count * (count - 1) / 2.

Take a base price of 100, a rate of 20, a maximum of 10 and level 3. The present price is 160, and five times that is 800, while the five steps cost 160, 180, 200, 220 and 240. The new total is 160 * 5 + 20 * 10 = 1000. At level 8 a wish for five levels becomes two and costs 260 + 280 = 540. For the gain, a value of 0.5 per level gives 0 for one step because of the cast to long; four levels from level 3 now give 2, since the cast happens once on the whole difference.

A count of zero or less, or a treasure already at its maximum, yields zero levels, a price of 0 and a gain of 0. That differs from GetPrice(), which still quotes a next price at the maximum, and this is why I use separate names instead of overloads. The upgrade box shows GetPrice() and keeps its figure. Tests should pin the two totals above, the count cut near the maximum, the zero cases, and that a count of one below the maximum equals GetPrice() and GetUpgradeValue().

@@ -71,6 +71,15 @@
 
 	public bool isMaxLevel() { return GetLevel() >= GetMaxLevel(); }
 
+	// how many of the wanted levels still fit under the max level
+	public int GetBulkCount(int count)
+	{
+		int left = GetMaxLevel() - GetLevel();
+		if (count > left)
+			count = left;
+		return count > 0 ? count : 0;
+	}
+
 	public bool IsExist() { return GetLevel() > 0; }
 
 	public double GetValue() { return GetValue(GetLevel()); }
@@ -84,6 +93,19 @@
 	public long GetPrice()
 	{
 		return FenvotroEncrypt.XorDecryptLong(_sPrice) + FenvotroEncrypt.XorDecryptLong(_sPriceRate) * GetLevel();
+	}
+
+	// price of several next levels together: each one costs the rate more than the one before
+	public long GetBulkPrice(int count)
+	{
+		long n = GetBulkCount(count);
+		return GetPrice() * n + FenvotroEncrypt.XorDecryptLong(_sPriceRate) * (n * (n - 1) / 2);
+	}
+
+	// what several next levels add to the value together
+	public long GetBulkUpgradeValue(int count)
+	{
+		return (long)(GetValue(GetLevel() + GetBulkCount(count)) - GetValue());
 	}
 
 	public long GetUpgradeValue()
